The enums here are separate types from the same-named ones in the V1_0R15 namespace. The header says that a value moves between the sets by a cast that relies on matching positions, or by a conversion by name, but no such conversion is offered. A cast silently gives a wrong member once the orders drift apart, and it also accepts an unrelated enum. Please provide a by-name conversion that works in either direction, accepts only enums of the same name, and fails with a clear error when no member matches. Existing enum names, members and numeric values must stay as they are.

The header comment describes the situation well and then stops short. Each enum here, AlarmAmplitudeLimitType aside, has the same name and the same members in the same order as one in BusinessSetupHistory.V1_0R15.Setup.Enums, yet the compiler treats the two as unrelated types. The comment names two ways across: a cast that relies on matching positions, or a conversion by name. The second is only mentioned. Anyone who wants it has to write it, and the cast is so short that it is the likely choice.

The weakness of the cast is that it carries only a number. The comment on BeamFormationType admits this: TotalFocusingMethod is 6 in both namespaces, and numeric casts line up only while both keep this order. Nothing enforces that condition. If someone inserts a member ahead of it in one version, the cast still compiles and still runs, and the setup ends up with a different beam formation and no error.

A concrete value shows the difference. Today BeamFormationType.TotalFocusingMethod from the older namespace, cast to the type here, gives 6, which is TotalFocusingMethod, and the result is right. Suppose this version later gains a member earlier in the list. The same cast still gives 6, but 6 is then whichever member has moved into that position. With a conversion by name the source yields the text TotalFocusingMethod, and the target returns its own member of that name, whether its number is 6 or 7.

The second weakness is that a cast does not care which enum it starts from. AlarmThicknessLimitType and AlarmAmplitudeLimitType both hold Minimum at 0 and Maximum at 1. Casting a thickness Maximum to the amplitude type compiles and gives amplitude Maximum. The existing comment warns that the two are distinct types, but a warning is all it is.

That case also shows that matching member names alone is not enough. Minimum and Maximum exist in both alarm enums, so a naive lookup by member name would accept the mix-up just as the cast does. FilterType and AscanExtraRangeType share None in the same way. So I also require the two enum types to have the same simple name. Within this scheme the type name is what says that two enums are versions of one another, because the namespace is the only part that differs.

FilterType and AscanExtraRangeType make a good second example. FilterType.LowPass is 1 and Range_0_10 is 1, so a cast from the first to the second quietly turns a filter into a range. FilterType.None would even pass a check on the member name. Under the new method both calls throw an ArgumentException that names the two types, because FilterType and AscanExtraRangeType are different names.

I considered writing explicit numbers on every member instead. That would make the order visible, but it would only help casts, and it would still let an unrelated enum through. It also does nothing for a future version that has a good reason to number its members differently. I also considered one typed method per enum, which gives compile-time checking of the source. That means a long row of near-identical methods and a direct dependency on the older namespace, all to express a rule that is the same every time.

So I settle on a single static class, EnumVersionConversion, with one generic method, ConvertByName. The caller states the target type and passes the value as an Enum. Neither direction is special, because the method only compares names, so it can carry a value from the older set to this one or back again. The cost is that a mismatched source is found at run time and not by the compiler. I accept that, because the failure is immediate and says what is wrong.

The generic constraint is struct and not Enum, since an Enum constraint needs a newer language version and I do not know for certain which one the project builds with. The method therefore checks IsEnum itself and refuses something like int with a plain message. The rest relies on System, mainly Enum.GetName, Enum.IsDefined and Enum.Parse, so no new using directive is needed.

An undefined number needs its own check. A value such as (InspectionTechnique)5 is legal in C#, although Standard is 0 and TimeOfFlightDiffraction is 1. A cast passes the 5 straight on to the other type. Enum.GetName returns null for it, and I turn that null into an ArgumentException that shows the number. Without this step the null would reach Enum.IsDefined and fail there with a message about an argument that the caller never supplied.

A member that exists only on one side is the other real failure. Going back to an older version, a newer member may have no equivalent, and there is no honest default to choose. Throwing with the member name and the target type lets the caller decide what the older setup should hold. I test Enum.IsDefined before Enum.Parse so that this message is ours, and so that the comparison is exact in case.

AlarmAmplitudeLimitType deserves a sentence of its own in the comments. According to the header it has no counterpart in the older namespace, so there is nothing there to convert it from or to. A reader who finds the new method may well try the thickness enum as a stand-in, so I say at both alarm enums that the conversion refuses it. I put a similar short remark at the two enums that share None, and the BeamFormationType comment now says that the conversion does not depend on the order. The header points to the new class.

For existing callers nothing changes. No enum name, member or position is touched, so casts give the same numbers as today, and anything that stores these values by name or number should be unaffected. The conversion is opt-in. Converter code elsewhere probably uses casts at present, and whether to move it over is a separate decision that still has to be checked case by case.

Tests should pin the behaviour and not just the happy path. One should loop over every member of each shared enum and convert it both ways, expecting the same name back. A pair of test enums with the same type name in two namespaces but with reversed members would prove that position plays no part. Then come the refusals: thickness Maximum to the amplitude type, FilterType.None to AscanExtraRangeType, the undefined 5, a member missing in the target, int as the target, and null, which gives an ArgumentNullException.

@@ -3,7 +3,8 @@
  * AlarmAmplitudeLimitType, each has the same name and the same members in the same order as one in
  * BusinessSetupHistory.V1_0R15.Setup.Enums. Because the namespaces differ, same-named enums are
  * distinct types. Moving a value between the two sets needs a cast, which relies on matching
- * positions, or a conversion by name.
+ * positions, or a conversion by name. EnumVersionConversion, at the end of this file, does the
+ * conversion by name and throws when the enums or their members do not match.
  */
 using SetupHistoryConverter;
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Minimum is 0 and Maximum is 1, the same layout as AlarmThicknessLimitType, but the two are
-    /// distinct types.
+    /// distinct types. V1_0R15 has no enum of this name, so there is nothing in that namespace that
+    /// EnumVersionConversion could convert from or to; it refuses AlarmThicknessLimitType.
     /// </summary>
     public enum AlarmAmplitudeLimitType
     {
@@ -32,12 +34,20 @@
         Or
     }
 
+    /// <summary>
+    /// Shares its member names with AlarmAmplitudeLimitType. EnumVersionConversion still refuses to
+    /// convert between the two, because the enum names differ.
+    /// </summary>
     public enum AlarmThicknessLimitType
     {
         Minimum,
         Maximum
     }
 
+    /// <summary>
+    /// None is also a member of FilterType, but EnumVersionConversion does not convert between the
+    /// two enums.
+    /// </summary>
     public enum AscanExtraRangeType
     {
         None,
@@ -48,7 +58,8 @@
 
     /// <summary>
     /// TotalFocusingMethod is again 6, matching the other namespace's BeamFormationType, so numeric
-    /// casts between them line up only while both keep this order.
+    /// casts between them line up only while both keep this order. EnumVersionConversion matches
+    /// members by name and does not depend on the order.
     /// </summary>
     public enum BeamFormationType
     {
@@ -96,6 +107,10 @@
         Clicker,
     }
 
+    /// <summary>
+    /// None is also a member of AscanExtraRangeType, but EnumVersionConversion does not convert
+    /// between the two enums.
+    /// </summary>
     public enum FilterType
     {
         None,
@@ -140,4 +155,66 @@
         Standard,
         TimeOfFlightDiffraction,
     }
+
+    /// <summary>
+    /// Carries a value from an enum of one setup version to the enum of the same name in another
+    /// version. Members are matched by name, so their positions may differ between the versions.
+    /// </summary>
+    public static class EnumVersionConversion
+    {
+        /// <summary>
+        /// Returns the member of <typeparamref name="TTarget"/> that has the same name as
+        /// <paramref name="source"/>. Works in either direction between two versions.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The target is not an enum, the two enums have different names, the source value is not a
+        /// defined member, or the target has no member of that name.
+        /// </exception>
+        public static TTarget ConvertByName<TTarget>(Enum source)
+            where TTarget : struct
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            Type sourceType = source.GetType();
+            Type targetType = typeof(TTarget);
+
+            if (!targetType.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not an enum.", targetType.FullName));
+            }
+
+            // Unrelated enums can share member names, so the enum names have to match as well.
+            if (sourceType.Name != targetType.Name)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} and {1} are not versions of the same enum.",
+                        sourceType.FullName, targetType.FullName),
+                    "source");
+            }
+
+            string memberName = Enum.GetName(sourceType, source);
+            if (memberName == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no member with the value {1}.",
+                        sourceType.FullName, source),
+                    "source");
+            }
+
+            if (!Enum.IsDefined(targetType, memberName))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no member named {1}.",
+                        targetType.FullName, memberName),
+                    "source");
+            }
+
+            return (TTarget)Enum.Parse(targetType, memberName);
+        }
+    }
 }
